When the BGM volume is 0, every request for a track is thrown away. A player who starts the game muted, or changes scene while muted, then raises the volume and hears silence or the previous scene's music until something asks for music again. The track requested last while muted should start, with its normal fade-in, as soon as the volume goes above 0. Asking again for the track already running should simply keep it. Stop must also cancel a track that is still waiting, and FadeIn must not bring back the old track while another is waiting to replace it.

The trouble starts in the first branch of Play. When IsSoundOff is true it sets m_eFade to E_FADE.NONE and returns 0, and the requested eBGM is recorded nowhere. The caller gets the same 0 as for a request that really was served. Scenes ask for music once, probably when they open, so a request lost there is not repeated until the next scene change.

Take a concrete case. E_BGM.TOWN is playing with m_fFadeTime at 0.5, the player sets the volume to 0, and a battle calls Play( E_BGM.BATTLE ). Under the present lines m_eBGM stays TOWN, m_eReserve stays INVALID, m_fFadeTime stays 0.5 and only m_eFade changes. When the player moves the volume back to 5, Update finds no reserve to start, the level is still at its maximum, and the town music is heard during the battle.

The second case is a game launched with a saved volume of 0. No track has been started, so m_eBGM is probably still INVALID, and the port scene's PlayMain ends in the same muted branch. Raising the volume then gives silence, because there is neither a current track nor a reserve.

The class already has the right place to remember a request: m_eReserve, which Update starts when the fade state is NONE. I want a muted request to become a reserve rather than add a second "wanted while muted" field beside it. Two fields would need a rule for which one wins, and every function that touches the reserve would have to touch both. With a single field, the newest request simply overwrites the older one, whether it was made muted or not.

Starting the track immediately at zero volume is the other obvious route. I decide against it because a muted player would then pay for loading clips on every scene change, and the track would surface somewhere in its middle instead of fading in from its start. Holding only the name costs nothing until the sound is wanted. The price is that the clips load at the moment the volume is raised, which may cause a small hitch; that seems a fair trade.

Setting the reserve alone is not enough, because of the order inside Update. ApplyVolume runs before the reserve check. If m_fFadeTime stayed at 0.5, the first frame after the volume is raised would play the old track at full level, and the new one would then begin from that level too. So holding a request also sets m_fFadeTime to 0 and m_eFade to NONE. Nothing is audible at volume 0, so skipping the fade-out cannot be heard.

With that, the battle example runs differently. While muted, m_eBGM is TOWN, m_eReserve is BATTLE, m_fFadeTime is 0 and m_eFade is NONE. On the first Update after SetVolume( 5 ), the town track is still applied at level 0, then the reserve check passes and Play( E_BGM.BATTLE ) goes on to start the track. The launch case follows the same path, with INVALID in place of TOWN as the current track.

Asking for the current track while muted needs its own handling. If TOWN is current and BATTLE is held, a muted Play( E_BGM.TOWN ) means the player is back where he was, so the held track has to go and TOWN has to be at full level again by the time the sound returns. I clear the reserve and call FadeIn, which runs silently while muted. This also mends a smaller fault: today a muted repeat of the current track forces NONE in the middle of a fade and freezes the level, for instance at 0.2. Going through FadeIn also keeps its check on m_eBGM, so a muted Play( E_BGM.INVALID ) after Stop does not revive the stopped track.

Update itself must learn not to start a reserve while the sound is off. Without that condition it would call Play on every muted frame, and Play would only put the same request back. The result would be right but the loop pointless, and the remark there that Play reaches PlayInternal would be untrue. Testing IsSoundOff in the condition makes the wait explicit, and it means SetVolume needs no code of its own: storing a value above 0 is enough for the next Update to act.

Once a reserve can wait for minutes instead of a fade-out of half a second, Stop becomes a real hazard. It never touches m_eReserve, and it returns early when m_eBGM is INVALID, which is exactly the situation after a muted launch. A held track would then start after something had explicitly asked for silence. The reserve therefore has to be cleared before that early return, not after it. The same line cures the audible version, where Stop during a pending switch lets the new track start once the fade-out ends.

FadeIn has the matching problem. It sets E_FADE.IN whenever m_eBGM is valid, reserve or not. MgrGVApp calls FadeIn and FadeOut, probably around the app losing and regaining focus, so it can arrive while a track is held. The old track would fade up to PLAY, and Update, which starts a reserve only in NONE, would leave the new one waiting. Returning early while a reserve exists leaves the fade at OUT or NONE, and both of those lead to the reserved track. FadeOut needs no such check, since it only drives the state towards NONE.

Together these give a simple rule that I want written at the field: while m_eReserve is set, m_eFade is OUT or NONE. A muted request sets NONE, an audible one made during playback sets OUT, and the functions that could move the fade upwards either clear the reserve first or refuse. Callers still receive 0 from a muted Play, so none of them has to change. A held track whose clip cannot be loaded ends in silence when the volume comes up, because its reserve is gone and the old level is 0; I accept that rather than widen the work.

A test should pin down the sequences rather than single calls. Muted Play( E_BGM.BATTLE ) over TOWN followed by SetVolume( 5 ) and one Update should leave BATTLE current and fading in. Two muted requests should start only the second. BATTLE then TOWN, both muted, should leave TOWN current with no reserve and the level climbing back to 0.5.

The remaining cases concern cancelling. A muted Play followed by Stop, with no track ever started, should stay silent after the volume is raised. Stop in the middle of an audible switch should end in NONE with nothing started. FadeIn in the middle of an audible switch should still end with the new track playing. Several muted Updates with a reserve held should change neither the reserve nor the fade state.

@@ -3,7 +3,9 @@
  * looping body, with a half-second linear volume fade. A lazily created singleton holds the state:
  * the static Play, Stop, FadeIn and FadeOut calls only set the fade state and the current or
  * reserved track, and Update advances the fade each frame, applies volume and starts a reserved
- * track once a fade-out reaches zero. When a track has an intro, both channels start together at
+ * track once a fade-out reaches zero. While the volume is 0 no track is started: the latest
+ * request is held as the reserved track, and Update starts it on the first frame after the volume
+ * is raised. When a track has an intro, both channels start together at
  * zero volume; after half a second the loop channel is stopped and rescheduled to begin just
  * before the intro ends. Clips come from a path table and are loaded from a bundle and cached in
  * static fields, or else loaded from Resources.
@@ -53,6 +55,11 @@
 	/// Set to INVALID by Stop, while the channels keep sounding until the fade-out reaches zero.
 	/// </summary>
 	private E_BGM m_eBGM;
+	/// <summary>
+	/// The track that Update starts next, or INVALID. It waits either for the fade-out of the
+	/// current track or, when requested with the sound off, for the volume to be raised. While it
+	/// is set, m_eFade is OUT or NONE, so the wait always ends in the state that Update needs.
+	/// </summary>
 	private E_BGM m_eReserve;
 	// フェード用.
 	protected E_FADE m_eFade;
@@ -132,7 +139,8 @@
 		// Apply Volume.
 		ApplyVolume();
 		// Reserve.
-		if(m_eFade == E_FADE.NONE && m_eReserve != E_BGM.INVALID  ){
+		// With sound off the reserve is kept as it is, and is started once the volume is raised.
+		if( m_eFade == E_FADE.NONE && m_eReserve != E_BGM.INVALID && IsSoundOff() == false ){
 			// The reserve always differs from m_eBGM here, so Play reaches PlayInternal; the
 			// reserve is cleared first, so a failed load is not retried every frame.
 			Play( m_eReserve );
@@ -141,12 +149,13 @@
 
 	/// <summary>
 	/// Returns 0 when the request is handled or deferred and -1 when PlayInternal finds no loop
-	/// clip or channel. With sound off, the fade stops and the track is left unchanged.
+	/// clip or channel. With sound off, nothing is started and the result is always 0: the request
+	/// is held until the volume is raised, and a newer request replaces an older one.
 	/// </summary>
 	public static int Play(E_BGM eBGM)
 	{
 		if( IsSoundOff() ){
-			Inst.m_eFade = E_FADE.NONE;
+			HoldRequest( eBGM );
 			return 0;
 		}
 
@@ -194,8 +203,15 @@
 		return Play( E_BGM.TOWN );
 	}
 
+	/// <summary>
+	/// Fades out the current track and drops a reserved one, so that nothing starts after the
+	/// fade-out or when the volume is raised later.
+	/// </summary>
 	public static void Stop()
 	{
+		// Dropped before the check below: a track requested with the sound off can be waiting
+		// although no track has been started yet.
+		Inst.m_eReserve = E_BGM.INVALID;
 		if( Inst.m_eBGM == E_BGM.INVALID ){
 			return;
 		}
@@ -209,8 +225,16 @@
 			Inst.m_eFade = E_FADE.OUT;
 		}
 	}
+	/// <summary>
+	/// Brings the current track back to full level. Does nothing while another track is reserved,
+	/// because the current one is about to be replaced.
+	/// </summary>
 	public static void FadeIn()
 	{
+		// Fading in here would end in PLAY, where Update never starts the reserve.
+		if( Inst.m_eReserve != E_BGM.INVALID ){
+			return;
+		}
 		if( Inst.m_eBGM != E_BGM.INVALID ){		// 再生中のみフェードインをさせる.
 			Inst.m_eFade = E_FADE.IN;
 		}
@@ -225,7 +249,8 @@
 	}
 	/// <summary>
 	/// The value is not clamped and is applied on the next Update; passing false keeps it only for
-	/// this session.
+	/// this session. Raising it from 0 also lets that Update start a track requested while the
+	/// sound was off.
 	/// </summary>
 	public static void SetVolume(int nVolume, bool bUpdatePrefs=true)
 	{
@@ -464,6 +489,30 @@
 	}
 
 	/// <summary>
+	/// Takes a Play request while the sound is off. Another track becomes the reserve, which Update
+	/// starts after the volume is raised; the current track is just kept. No clips are loaded here,
+	/// since the sound may stay off.
+	/// </summary>
+	private static void HoldRequest(E_BGM eBGM)
+	{
+		// The newest request wins. The reserve is also cleared first because FadeIn does nothing
+		// while one is set.
+		Inst.m_eReserve = E_BGM.INVALID;
+		if( Inst.m_eBGM == eBGM ){
+			// The fade runs silently, so the track is back at its level when the sound returns.
+			FadeIn();
+			return;
+		}
+
+		// Nothing can be heard, so the fade-out is skipped. The level must be zero because Update
+		// applies the volume before it starts the reserve; otherwise the old track would sound for
+		// a frame and the new one would start without its fade-in.
+		Inst.m_eReserve = eBGM;
+		Inst.m_fFadeTime = 0.0f;
+		Inst.m_eFade = E_FADE.NONE;
+	}
+
+	/// <summary>
 	/// Zeroing the volume hands level control to ApplyVolume; a null clip clears the channel
 	/// without playing it.
 	/// </summary>
